The job tests can put a disc into the drive folder but cannot take it out again. So nothing checks that the drive goes back to reporting no disc once a disc is gone. The tests should cover that case, since an eject depends on it.

Today Disc only writes the disc file inside the E: folder with the given line. TestUnitReadyReportsNoDiscThenReady checks one direction only: with no disc file, TEST_UNIT_READY reports "status 02 sense 02 3a 01". After Disc("10 2295104 complete") it reports "status 00 sense 00 00 00". Each test starts with a fresh folder, and no test removes the disc file part way through. The program probably reads the disc file anew on every run. Still, nothing pins down that a missing file after a present one gives the no-disc answer again, and not some state left over from an earlier run.

The simplest way to cover this is to let Disc take null to mean "no disc" and delete the file. That keeps all disc seeding in one helper, so tests never build the disc path themselves. A separate helper would work too, but the tests already spell out File.Exists(Path.Combine(Drive, ...)) by hand in several places, and one place that owns the disc file reads better. Every current caller passes a real line, so their behaviour stays as it is: the file is written with exactly that text.

File.Delete does not throw when the file is already missing, so Disc(null) is also safe on a drive that never had a disc. In that case it simply leaves the folder as it was. I add a doc comment because the null meaning is not obvious from the signature.

The existing test grows a third step. Disc(null) follows the ready check, and TEST_UNIT_READY must again contain "status 02 sense 02 3a 01". So the sequence reads: no disc gives 02 / 02 3a 01, disc present gives 00 / 00 00 00, and disc removed gives 02 / 02 3a 01 again. The comment above the asserts has to mention the removal so it stays accurate.

@@ -71,9 +71,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes the disc file with the given line, or deletes it when line is null so the drive
+        /// holds no disc again.
+        /// </summary>
         private void Disc(string line)
         {
-            File.WriteAllText(Path.Combine(Drive, "disc"), line);
+            string path = Path.Combine(Drive, "disc");
+            if (line == null)
+            {
+                File.Delete(path);
+                return;
+            }
+            File.WriteAllText(path, line);
         }
 
         [Fact]
@@ -89,10 +99,12 @@
         public void TestUnitReadyReportsNoDiscThenReady()
         {
             // With no disc file yet, the run is expected to report status 02 and sense 02 3a 01;
-            // writing the file must turn both into zeros.
+            // writing the file must turn both into zeros, and deleting it must bring them back.
             Assert.Contains("status 02 sense 02 3a 01", Run("E:", "TEST_UNIT_READY"));
             Disc("10 2295104 complete");
             Assert.Contains("status 00 sense 00 00 00", Run("E:", "TEST_UNIT_READY"));
+            Disc(null);
+            Assert.Contains("status 02 sense 02 3a 01", Run("E:", "TEST_UNIT_READY"));
         }
 
         [Fact]
